When the database refuses the schema work done during configuration, nobody finds out. A failed PostgreSQL schema creation is rolled back and forgotten, and statements that fail during the schema update are never looked at, so the application starts against an incomplete database and breaks later on some unrelated query. We want an opt-in setting, off by default, that stops configuration with an InvalidOperationException describing what went wrong. Accounts that may not create schemas must still start when every needed schema already exists. With the setting off, everything behaves as today.

Two steps of the one-time setup change the database structure, and both can fail without a trace. The PostgreSQL schema creation runs in a single transaction with a bare catch around it. That catch rolls back and does nothing more, and the comment above the commit says outright that configuration continues. The schema update calls su.Execute(false, true) and returns straight away.

The second case is easy to miss, because that call looks as if it would throw. NHibernate's SchemaUpdate handles failures itself: when a statement fails it notes the exception, moves on to the next statement, and exposes everything it gathered through its Exceptions collection. Nothing after the Execute call reads that collection, so at this level a half-applied update and a clean one look exactly the same.

The consequence is a late and misleading error. The session factory is already built at that point and _configured is set to true, so sessions open normally. The first sign of trouble is a missing table or column in whichever query happens to touch it, far from the cause. A deployment that relies on the automatic update needs the failure at startup, with the database's own explanation attached.

I don't want to make this the behaviour for everyone. Some installations probably live with harmless failures, such as a constraint the database will not accept, and they start today. Existing callers construct the class with a database type and a connection string, and one of them also sets ValidateDatabaseVersion to false; none of them asks for stricter handling. So I add a boolean property, FailOnSchemaError, next to EnableAudit and EnableSchemaUpdate. It defaults to false like any automatic bool property, and both failure paths consult it.

One flag for both steps seems right to me. Separate switches would let someone guard the table update and still lose a failed schema creation, which is usually what makes the table update fail in the first place. The flag does not turn the update on, though. If EnableSchemaUpdate is off, only the PostgreSQL schema step can raise the new error, and the property's documentation should say so.

For the update, I check su.Exceptions after Execute has finished. Stopping at the first failure would mean replacing NHibernate's loop, and it would also give a poorer report, since one run can reveal several independent problems. I throw InvalidOperationException with the distinct messages joined by semicolons, and keep the full set in an AggregateException as the inner exception. Distinct is there because one underlying failure can be noted more than once, for instance when the database metadata cannot be read.

Schema creation needs more care than simply rethrowing. PostgreSQL checks the right to create schemas before it considers the "if not exists" clause, so a restricted account fails even when every schema is already in place. That is a sensible production setup, and today it works precisely because the error is swallowed. Rethrowing would make the new option useless there. What matters is whether the schemas exist, so after the rollback I ask pg_namespace which of them are missing and throw only if there are any. The original exception becomes the inner one.

Take an account without creation rights and mapped entities that need "sales" and "audit", neither of which exists. Under the present lines the first create statement fails, the transaction is rolled back and the method returns normally. With the option set, the lookup finds both names missing and configuration stops with the message Não foi possível criar os esquemas do banco de dados: "sales", "audit". If both already exist, the list comes back empty and setup carries on, with or without the option.

For the update, suppose one statement fails with the message "permission denied" and the others succeed. Today UpdateDatabaseSchema returns as if all were well. With the option set, Exceptions.Count is 1 and the caller gets Não foi possível atualizar o esquema do banco de dados: permission denied. The statements that did succeed probably stay applied, because I add no transaction around the update; a later attempt should then have less left to do. With a count of 0 nothing is thrown in either mode.

The lookup has a few details of its own. It runs on the same open connection after the rollback, so it sees the state without the abandoned creations. Schema names are lower-cased before they get there, which matches what the quoted create statement would produce. I cast the parameter to PostgreSQL's name type so that an overlong name is shortened just as it is on creation. If the lookup itself fails, its exception propagates, which is acceptable for someone who asked for strictness.

Throwing also fits the way setup is guarded. The new update error is raised inside ApplyConfigurationToDatabase, before _configured becomes true, so the next call configures again instead of handing out sessions on a database known to be incomplete. I extend the comment there, as well as the summary at the top and the remark about the swallowed exception, because all three describe failure behaviour that now depends on the setting. One thing still to check is ExecuteUpdateSchemaCommands: if an implementation runs SQL of its own and hides an error, this option will not notice it.

Tests should pin down both modes. With the option off, a failing update statement and a refused schema creation must still let CreateSession succeed. With it on, the failing update must raise InvalidOperationException whose inner AggregateException holds the database error, and a second call must attempt setup again. On PostgreSQL, a restricted account should be tried twice: once with a schema missing, expecting its name in the message, and once with all schemas present, expecting a usable session.

@@ -5,7 +5,8 @@
  * builds the Fluent configuration from each mapping's native ClassMap with naming, lazy-load and
  * dynamic-update conventions, optional audit setup, the database-specific exception converter and
  * a decimal avg, and builds the session factory. After that it may check the stored database
- * version and update the schema. Sessions are opened with refresh caching and commit-time
+ * version and update the schema. Failures while creating or updating schemas are ignored unless
+ * FailOnSchemaError is set. Sessions are opened with refresh caching and commit-time
  * flushing.
  */
 using System;
@@ -101,6 +102,15 @@
         public bool EnableAudit { get; set; }
 
         public bool EnableSchemaUpdate { get; set; }
+
+        /// <summary>
+        /// When true, configuration stops with an InvalidOperationException if a PostgreSQL schema
+        /// needed by the mappings is missing and cannot be created, or if any statement of the
+        /// schema update fails. When false, the default, those failures are ignored. This flag does
+        /// not enable the schema update, which still depends on EnableSchemaUpdate. Like the other
+        /// flags, it must be set before the first session or Configuration access.
+        /// </summary>
+        public bool FailOnSchemaError { get; set; }
 
         #endregion
 
@@ -202,7 +212,9 @@
                         // Constrói a fábrica de sessões.
                         _sessionFactory = _configuration.BuildSessionFactory();
                         // The flag is set after the version check and the schema update. If
-                        // either of those throws, later calls configure again.
+                        // either of those throws, later calls configure again. Failed
+                        // statements in the schema update throw only when FailOnSchemaError
+                        // is set.
                         this.ApplyConfigurationToDatabase(rawConfiguration);
                         _configured = true;
                     }
@@ -268,6 +280,15 @@
             // The first argument turns off script output and the second applies the changes to the
             // database.
             su.Execute(false, true);
+
+            // Execute does not throw when a statement fails. It goes on with the next statement and
+            // keeps each failure in Exceptions. The same failure can be kept more than once, so
+            // repeated messages are removed.
+            if (this.FailOnSchemaError && su.Exceptions.Count > 0)
+            {
+                string message = string.Format("Não foi possível atualizar o esquema do banco de dados: {0}", string.Join("; ", su.Exceptions.Select(x => x.Message).Distinct()));
+                throw new InvalidOperationException(message, new AggregateException(su.Exceptions));
+            }
         }
 
         private void VerifyDatabaseVersion()
@@ -335,6 +356,33 @@
                 return system.CompareTo(database);
             }
             return string.Compare(systemVersion, databaseVersion, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the schemas from the given list that do not exist in the PostgreSQL database of
+        /// the open connection.
+        /// </summary>
+        private static List<string> FindMissingSchemas(DbConnection connection, IEnumerable<string> schemas)
+        {
+            List<string> missingSchemas = new List<string>();
+            foreach (string schema in schemas)
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    // The cast shortens an overlong name the same way PostgreSQL does when it
+                    // creates the schema.
+                    command.CommandText = "select count(*) from pg_catalog.pg_namespace where nspname = cast(@schema as name)";
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@schema";
+                    parameter.Value = schema;
+                    command.Parameters.Add(parameter);
+                    if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                    {
+                        missingSchemas.Add(schema);
+                    }
+                }
+            }
+            return missingSchemas;
         }
 
         private void CreateCustomSchemas()
@@ -378,13 +426,25 @@
                             command.ExecuteNonQuery();
                         }
                         // All schemas are created in one transaction. On any failure every
-                        // creation in this call is rolled back, and the exception is not rethrown,
-                        // so configuration continues.
+                        // creation in this call is rolled back. Configuration then continues,
+                        // unless FailOnSchemaError is set and a needed schema is missing.
                         transaction.Commit();   
                     }
-                    catch
+                    catch (Exception exception)
                     {
                         transaction.Rollback();
+
+                        if (this.FailOnSchemaError)
+                        {
+                            // An account without permission to create schemas fails even when all of
+                            // them already exist, so only schemas that are really missing count.
+                            List<string> missingSchemas = FindMissingSchemas(connection, schemasToCreate);
+                            if (missingSchemas.Count > 0)
+                            {
+                                string message = string.Format("Não foi possível criar os esquemas do banco de dados: {0}", string.Join(", ", missingSchemas.Select(x => "\"" + x + "\"")));
+                                throw new InvalidOperationException(message, exception);
+                            }
+                        }
                     }
                 }
             }
